The two alarm queries for a PLC, one for a date range and one for the currently active alarms, each carry their own loop that turns raw alarms into UI entries. A field handled in one can easily be missed in the other. Keep that conversion in a single place, with both queries returning exactly the entries, order and values they return today.

Both overloads of GetRidePlcAlarmsForUI load the Plc record, obtain a list of PlcAlarmRaw and then walk it to build PlcAlarmRawForUI objects. In the one-argument overload the walk gives each entry an empty ScheduledActivity, finds the matching definition in ThisPlc.PlcAlarm, and copies PlcAlarmId, PlcAlarmRawId, ReadingDate, ScheduledActivityId and State. The date-range overload opens the same loop over its own tempList. The real differences are where the raw alarms come from and the State check at the end of the active-alarm loop. Anyone adding a field to the UI entry has to remember both loops, and forgetting one would only show up as a blank value on one screen.

I let the date-range loop become the body of a private static method, BuildPlcAlarmsForUI, which takes the Plc record and the raw list. Its variable names already fit as parameters, so the loop itself does not need rewriting. Before relying on it I still have to check that the rest of that loop copies the same five fields, sets PlcAlarm and adds every entry without a filter. Sharing the whole loop rather than a per-alarm conversion leaves each overload with just its query and a return, and no leftover output list to declare.

The State condition must stay out of the shared method, because the date-range query returns history in every state. The active-alarm overload therefore applies FindAll to the built entries. Filtering the raw list first would look cheaper, but it shifts a failure case: if ThisPlc is null and the only raw alarm has State false, the present loop throws at the definition lookup, whereas an early filter would quietly return an empty list. Building first and filtering afterwards keeps that behaviour, and FindAll preserves order.

Take a PLC with two current raw alarms, PlcAlarmId 3 with State true and PlcAlarmId 4 with State false. Today the one-argument overload fills an entry for each but adds only the first, so the result holds one entry with id 3. With the shared method two entries are built and FindAll keeps the one with id 3, so the result is the same. An empty raw list gives an empty result both ways, and a null one still fails when tempList.Count is read. If those two alarms come from the date-range query instead, both go through the shared method and both are returned.

Signatures and return types stay as they are, so the PLC status details page, which calls the one-argument overload and reads its Result, needs no change. A test should feed both overloads a mix of active and inactive alarms and pin down that history keeps all of them while the other keeps only the active ones, in source order. It should also compare every copied field and the attached definition, including an alarm id the PLC does not define, where Find gives null and the entry is still returned.

@@ -293,13 +293,22 @@
             Plc ThisPlc = await RepoManager.PlcRepository.GetPLcInfo(PlcId);
             List<PlcAlarmRaw> tempList = new List<PlcAlarmRaw>();
 
-            List<PlcAlarmRawForUI> outPlcAlarmRawForUI = new List<PlcAlarmRawForUI>();
-
             //Obtenemos el Ride del PLC
             Ride ride = (await GetRideListWithPLC()).ToList().Find(r => r.Plc.PlcId == PlcId);
             // Returns alarm history within the given date range in every state; the overload below
             // returns only active alarms.
             tempList = await RepoManager.PlcAlarmRawRepository.GetRideAlarms(ride.RideId, fromDate, toDate);
+            return BuildPlcAlarmsForUI(ThisPlc, tempList);
+        }
+
+        /// <summary>
+        /// Joins raw alarms with the definitions on the given PLC record, giving one UI entry per
+        /// raw alarm in the same order. Nothing is filtered here, whatever the State.
+        /// </summary>
+        static List<PlcAlarmRawForUI> BuildPlcAlarmsForUI(Plc ThisPlc, List<PlcAlarmRaw> tempList)
+        {
+            List<PlcAlarmRawForUI> outPlcAlarmRawForUI = new List<PlcAlarmRawForUI>();
+
             for (int i = 0; i < tempList.Count; i++)
             {
                 PlcAlarmRawForUI tempPlcAlarmRawForUIInLoop = new PlcAlarmRawForUI();
@@ -330,29 +339,11 @@
 
             List<PlcAlarmRaw> tempList = new List<PlcAlarmRaw>();
 
-            List<PlcAlarmRawForUI> outPlcAlarmRawForUI = new List<PlcAlarmRawForUI>();
-
             // Current alarm status is queried by PLC id directly, with no ride lookup.
             tempList = await RepoManager.PlcAlarmRawRepository.GetActualRideAlarmsStatus(selectedPlcID);
-            for (int i = 0; i < tempList.Count; i++)
-            {
-                PlcAlarmRawForUI tempPlcAlarmRawForUIInLoop = new PlcAlarmRawForUI();
-                tempPlcAlarmRawForUIInLoop.ScheduledActivity = new ScheduledActivity();
-                PlcAlarmRaw P = tempList[i];
-                PlcAlarm tempAlarm = ThisPlc.PlcAlarm.Find(alarm => alarm.PlcAlarmId == P.PlcAlarmId);
-
-                tempPlcAlarmRawForUIInLoop.PlcAlarmRaw.PlcAlarmId = P.PlcAlarmId;
-                tempPlcAlarmRawForUIInLoop.PlcAlarmRaw.PlcAlarmRawId = P.PlcAlarmRawId;
-                tempPlcAlarmRawForUIInLoop.PlcAlarmRaw.ReadingDate = P.ReadingDate;
-                tempPlcAlarmRawForUIInLoop.PlcAlarmRaw.ScheduledActivityId = P.ScheduledActivityId;
-                tempPlcAlarmRawForUIInLoop.PlcAlarmRaw.State = P.State;
-                tempPlcAlarmRawForUIInLoop.PlcAlarm = tempAlarm;
-                // Only entries whose State is true are returned; entries with State false are
-                // dropped.
-                if (tempPlcAlarmRawForUIInLoop.PlcAlarmRaw.State)
-                    outPlcAlarmRawForUI.Add(tempPlcAlarmRawForUIInLoop);
-            }
-            return outPlcAlarmRawForUI;
+            // Only entries whose State is true are returned; entries with State false are
+            // dropped.
+            return BuildPlcAlarmsForUI(ThisPlc, tempList).FindAll(alarm => alarm.PlcAlarmRaw.State);
         }
 
         public async Task<Ride> GetRideDetails(int rideId)
